The search window's tests check the result count in the status label only in the case where a folder cannot be read, so an ordinary search could leave a stale or wrong count unnoticed. No test covers a name part that matches nothing. None searches for the hidden folder-data file by its own name, and none empties the name box again. The date range is never combined with the name part or the file/folder choice, and unchecking the date box is never tried. These gaps should be covered so that each filter is pinned down alone and in combination.

Today the `Search` helper clicks `ButtonSearch`, reads the names in the result list and returns them in ordinal order. It never looks at the status label. The label is checked only once, in the test where 邸A cannot be read. That test's comment gives the label's format: the number of results followed by "個", counting what was listed. An ordinary search that fills the list but leaves the label at an old count therefore passes every test. The first test runs several searches whose result counts shrink from six to three to two to one, and that is exactly where a stale label would show. It never checks the label.

The cheapest strong fix is to make every search check its own label. I have `Search` keep the sorted names in a local, assert that the label equals `names.Length + "個"`, and then return the names. Every existing call gains the check for free, including the one inside the access test's `Drive` lambda. There the label is already expected to match the rows listed before the search stopped, so the helper's check agrees with the test's own assertion. I leave that assertion in place and only route it through a small `StatusText` helper that reads `toolStripStatusLabel`. The test's own check stays as it is.

I considered an extra parameter on `Search` to switch the label check on or off. No call needs it off, though, and an option nobody uses only invites a test to skip the check. A plain helper is enough.

Next is the empty result. Nothing in MakeData holds "zzz", so a search for it must give an empty array, and under the new helper the label must read "0個". I also assert "0個" literally in the test, because a label that is never written at all must not pass just because the helper compared it with a computed value that happened to match.

The MakeData comment promises that dir_info.xml is never listed, "at any level and under any filter". So far that promise is tested only indirectly: the file is missing from the full list. Searching for "dir_info" is the sharpest form of it. The name part matches only that file, so the result must be empty. If the exclusion were done after the name match in some way that lets a direct match through, this case would catch it.

Then I empty the box. Setting `TextBoxName.Text` to "" is not the same as the gray hint, but whether the search code treats the empty string as "no name" or simply finds that every name contains "", the result is the same. It is the full six-name list from the first test: memo.txt, plan1.txt, plan2.txt, plans, 邸A, 邸B. Following two searches that returned nothing, it also shows that a new search replaces the old rows and does not keep an empty state.

The date test today sets a range and checks that it keeps plan1.txt and 邸B. I extend it in three steps. With the name part "plan" and the range still on, only plan1.txt is left. plan2.txt is out by date, and the folder plans keeps its write time from the run, so it is out by date as well. With the name emptied and `RadioButton_D` checked, the range keeps only 邸B, since 邸A and plans fall outside it. Then I uncheck `CheckBoxDate`. The existing comment says checking it is what enables the pickers, so unchecking should disable both, and I assert that for `DateTimePicker01` and `DateTimePicker02`. With the range off and the folder choice still on, the result is the three folders. In ordinal order that is "plans", "邸A", "邸B", because the ASCII name sorts before the kanji names, as the helper's comment already notes.

To take one input through both versions: the first test's "plan" search returns plan1.txt, plan2.txt and plans today, with the label unread. After the change it returns the same three names, and the label must also read "3個". Folders only with the date range returns nothing today because no test runs it. After the change it must give exactly 邸B and "1個".

One edge is the order of setup in the date test. MakeData writes the files, and then the test sets times on the three files and 邸B only. Setting a file's time does not touch its folder's time, so 邸A and plans keep a write time from the run. That is what puts them outside a 2020 range and inside the unrestricted list.

The header comment describes what each search does and what the tests cover, so I bring it up to date. It now says each search also checks the status count, and it lists the empty match and the date range combined with the other filters. The comment in `Search` about ordinal sorting stays, and a short one explains the label check. The names other code might use, `Search`, `OpenSearch` and `MakeData`, keep their signatures. No assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the search window against a data folder made in a temporary home. The window is opened by
- * calling the main window's search button handler. Each search clicks the window's search button
- * and reads the result names in ordinal order. The tests cover name parts with the file/folder
- * choice, a folder that cannot be read, the date range, and the jump back to the main window on a
- * double click.
+ * calling the main window's search button handler. Each search clicks the window's search button,
+ * reads the result names in ordinal order and checks that the status label counts them. The tests
+ * cover name parts with the file/folder choice, a name part that matches nothing, a folder that
+ * cannot be read, the date range alone and together with the other filters, and the jump back to
+ * the main window on a double click.
  */
 using System;
 using System.IO;
@@ -30,7 +31,16 @@
             // The names are sorted ordinally, so the asserts do not depend on the list's own
             // order. Under this order the ASCII names "memo.txt" through "plans" come before "邸A"
             // and "邸B".
-            return search.ListViewSearchResult.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] names = search.ListViewSearchResult.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // The status label shows the number of results followed by "個", so every search also
+            // checks that the label agrees with the rows it left.
+            Assert.Equal(names.Length + "個", StatusText(search));
+            return names;
+        }
+
+        static string StatusText(FormSearch search)
+        {
+            return TestEnv.Field<ToolStripStatusLabel>(search, "toolStripStatusLabel").Text;
         }
 
         /// <summary>邸A/plan1.txt, 邸A/plans/plan2.txt, 邸A/dir_info.xml and 邸B/memo.txt.</summary>
@@ -70,6 +80,28 @@
         }
 
         [Fact]
+        public void ANamePartThatMatchesNothingListsNothing()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                MakeData(env);
+                FormSearch search = OpenSearch(env.OpenMain());
+
+                // No name holds "zzz", so the list stays empty and the label reads "0個".
+                search.TextBoxName.Text = "zzz";
+                Assert.Empty(Search(search));
+                Assert.Equal("0個", StatusText(search));
+                // dir_info.xml stays hidden even when the name part matches it and nothing else.
+                search.TextBoxName.Text = "dir_info";
+                Assert.Empty(Search(search));
+                // An emptied box counts as no name again, and the new search replaces the empty
+                // list with every entry.
+                search.TextBoxName.Text = "";
+                Assert.Equal(new[] { "memo.txt", "plan1.txt", "plan2.txt", "plans", "邸A", "邸B" }, Search(search));
+            }
+        }
+
+        [Fact]
         public void AFolderTheUserCannotReadEndsTheSearchWithAMessage()
         {
             using (TestEnv env = new TestEnv())
@@ -92,7 +124,7 @@
                 Assert.Contains("邸B", found);
                 // The status label shows the number of results followed by "個" (for example "2個"
                 // for two rows), and it counts what was listed before the search stopped.
-                Assert.Equal(found.Length + "個", TestEnv.Field<ToolStripStatusLabel>(search, "toolStripStatusLabel").Text);
+                Assert.Equal(found.Length + "個", StatusText(search));
             }
         }
 
@@ -120,6 +152,19 @@
                 // Checking CheckBoxDate is what enables the pickers.
                 Assert.True(search.DateTimePicker01.Enabled);
                 Assert.Equal(new[] { "plan1.txt", "邸B" }, Search(search));
+
+                // The name part and the file/folder choice narrow the range further.
+                search.TextBoxName.Text = "plan";
+                Assert.Equal(new[] { "plan1.txt" }, Search(search));
+                search.TextBoxName.Text = "";
+                search.RadioButton_D.Checked = true;
+                Assert.Equal(new[] { "邸B" }, Search(search));
+                // Unchecking CheckBoxDate disables the pickers and drops the range, so every
+                // folder is found again.
+                search.CheckBoxDate.Checked = false;
+                Assert.False(search.DateTimePicker01.Enabled);
+                Assert.False(search.DateTimePicker02.Enabled);
+                Assert.Equal(new[] { "plans", "邸A", "邸B" }, Search(search));
             }
         }
 
